The about dialog shows the program's version, but there is no keyboard way to copy it, so anyone quoting it in a support request has to retype it and may get it wrong. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the displayed version text on the clipboard. If the clipboard is unavailable, the dialog should stay open and sound a warning.

The dialog shows a picture, a version label and an exit button, and its only handler here is the exit one, which logs an info entry and closes the form. The version is the one piece of information a user is likely to need elsewhere, yet a label offers no text selection and the form does nothing with the usual copy keys. The gap is simply that no code connects those keys to the label's text.

I want the shortcut to work wherever focus sits, and in this dialog that is most likely the exit button. Overriding ProcessCmdKey on the form suits that, because a focused child passes command keys up to its parent before treating them as ordinary input. A KeyDown handler would also need KeyPreview switched on. A copy button or context menu would be easier to discover, but the form's texts and layout come from resources, so either would need new resource entries and a layout change. Windows message boxes already answer Ctrl+C, so the shortcut has a precedent.

Suppose the label reads "Ver 1.2". Today Ctrl+C gets no handling from this form and the clipboard keeps whatever it held. With the override, keyData equals Keys.Control | Keys.C, the clipboard receives "Ver 1.2" exactly as displayed, and the method returns true so the key goes no further. Ctrl+Shift+C carries an extra modifier, fails both equality comparisons and goes to the base form, as do Escape, Tab and Enter. The exit handler is untouched, so closing still logs and closes as it does now.

Two edge cases matter. Clipboard.SetText throws on an empty string, so an empty label has to mean that nothing is copied and the previous clipboard content survives. The clipboard is also shared between processes, and another program holding it open makes the call fail with an ExternalException. That should not escape from a keystroke in an about box, so I catch just that type and play the system exclamation sound. The sound tells the user the copy did not happen without introducing a message that would need translating. Other exceptions stay uncaught, since they would point to a programming mistake. One of those is the error raised when the thread is not single-threaded apartment; the program's entry point is probably marked for that already, as is normal for Windows Forms, but it is worth checking.

The main form creates the dialog with a parameterless constructor, and that stays as it is, so nothing changes for it. The comment at the top of the file summarises the dialog's behaviour and needs a sentence about the copy keys to remain complete. A test should pin down that both key combinations place the label's exact text on the clipboard, that Ctrl+Shift+C leaves the clipboard alone, and that an empty label neither throws nor clears it. The busy clipboard is easier to check by hand, with another process holding it open.

@@ -2,9 +2,10 @@
  * Shows a fixed-size about dialog with a picture, a version label and an exit button, whose texts
  * and layout come from the form's resources. The constructor builds the designer controls, then
  * centres the dialog on its parent and fixes its border. Exit logs an info entry and closes the
- * form.
+ * form. Ctrl+C or Ctrl+Insert copies the version label's text to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
@@ -83,6 +84,40 @@
 		    this.FormBorderStyle = FormBorderStyle.FixedSingle;
 	    }
 		
+        /// <summary>
+        /// Copies the version text on Ctrl+C or Ctrl+Insert, wherever the focus is, and leaves
+        /// every other key to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyVersion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the version label's text on the clipboard. An empty label copies nothing, and a
+        /// clipboard held by another program only sounds a warning.
+        /// </summary>
+        private void CopyVersion()
+        {
+            if (lblVersion.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lblVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
         void btnExit_Click(object sender , EventArgs e   )
         {
             LogManager.INFO(TendencyAnalysis.Properties.bj.apc());
